Decoding a log header is not all-or-nothing. If the type, year, month, day, hour, minute or second field of a message is short or not valid hex, the decode returns false. By then the fields it already read hold the new message's values, and the rest still hold the previous message's. A reused record can then print a row that mixes two messages.

The 1.0 and 1.5 header decoders are also near-identical copies that can drift apart. A failed decode should leave the record exactly as the last good decode left it. Successful decodes, return values and exception reporting should stay as they are.

Today `DecodeLogMessageTypeTime10` and `DecodeLogMessageTypeTime15` write straight into the members as they go. First the message type goes into `m_MessageType` or `m_MessageType15`. Next comes `m_TimeValid`, taken from the top bit of the month field. Then year, month, day, hour, minute and second follow, each through its own `Convert.ToByte(...Substring(...), 16)`. Everything sits in one try block, and any exception lands in the catch, which logs the message and returns false. The code's own comment says it plainly: fields decoded before the failure keep their new values, and later fields keep the previous message's values. That is the weakness I want gone.

It matters because these records are reused. `ResetLogMessage` exists so a derived class can reset the state between messages. A caller that decodes several messages into one instance ends up with a record that belongs to neither message whenever a decode fails halfway. Take a record that last decoded "037A8C0F0A1E2D": type 0x03, year byte 0x7A, month byte 0x8C with the valid bit set and month 12, day 15, hour 10, minute 30, second 45. `BuildCSVMsg10` gives "15/12/2022 10:30:45,Time valid,Apparel entered field,". Now decode "0478" into the same instance. The type parses as 0x04 and is stored. Then `Substring(4, 2)` for the month throws, because the string is only four characters long, and the method returns false. The record now claims "Apparel exited field" with the December 2022 timestamp of the entry event. Nothing in it says the timestamp is stale.

A second case shows the same thing at the far end of the header: "017A8C0F0A1EZZ". Type, validity, year, month, day, hour and minute all decode and are stored. The second field "ZZ" then throws a FormatException, so `m_iRTCSecond` alone still holds the previous message's value. Under the new code neither input changes any member. The decode still returns false and still logs the same exception text.

The fix is to read every field into locals first and store nothing until the last conversion has succeeded. The commit itself is only byte and enum assignments, so it cannot throw. That makes the update all-or-nothing with no rollback logic. I prefer this to snapshotting the members and restoring them in the catch. A snapshot would need every member listed twice, and a member added later would be easy to forget in the restore. I also prefer it to calling `SetDefaults` on failure. That would wipe a perfectly good earlier record, make the builders print the unknown strings, and also reset `m_MessageType15` during a 1.0 decode, which today never touches it.

I also considered checking the message length up front against `LOG_MESSAGE_DATA_OS`, which is 14. That catches short strings but not bad hex, so the locals are still needed. It would also change the text that reaches `FrmMessageWindow.WriteLine`, which today is the Substring or Convert exception message. I leave that out and let the same exceptions fire from the same calls.

The two revision decoders differ only in which enum the type byte is cast to and checked against. So I move the shared header work into one private routine, `DecodeLogMessageHeader`. It parses the type byte and the six time fields into locals and works out the validity flag. Once all of them are in hand it commits the time members, then hands the raw type byte back through an out parameter. Each public decoder casts that byte to its own enum, applies its own `Enum.IsDefined` fallback to UNKNOWN, and stores it only when the header succeeded. The type member is therefore assigned after the time members, but still only on success, and nothing between those assignments can throw, so the record is still replaced as a whole.

Exception reporting has to stay identical. The catch now lives in the shared routine, so it takes the caller's name as a string. It formats the source as "LogMessageRev10::{0}()". That yields exactly "LogMessageRev10::DecodeLogMessageTypeTime10()" and "LogMessageRev10::DecodeLogMessageTypeTime15()" as today. The order in which fields are parsed also matters. Whichever field fails first decides which exception message gets logged. The old code read type, month (for the validity bit), year, month again, then day, hour, minute and second. The new routine reads type, month, year, day, hour, minute and second. The month byte is read once and used for both the validity bit and the masked month, so for any input the first failing conversion is the same one as before.

The small hex conversion `Convert.ToByte(x.Substring(offset, size), 16)` is repeated in every decoder, so I give it a static helper, `DecodeHexField`. The static `DecodeMessageType` and `DecodeMessageType15` use it as well. For them this is purely a tidy-up. They keep their try/catch, their UNKNOWN fallback and their log text, and they return exactly what they return today.

I need to handle the existing comments carefully. The comment describing the partial update becomes false and goes away. The field-level summary gets a line stating the new guarantee. The doc comments on both public decoders now say the members are set only when the whole header decodes. The notes about the one-bit validity result, the two-character fields from offsets 2 to 12, and masking the validity bit off the month move into the shared routine and stay true there.

Callers see the same contract apart from the intended difference. `ScanStopApparelInFieldLogMessageRev15` still calls `DecodeLogMessageTypeTime15` and compares its bool result. `DecodeLogMessage` still forwards to `DecodeLogMessageTypeTime10`, which the text message class reaches through `base.DecodeLogMessage`. Signatures, return values on success and failure, and the stored values after a successful decode are all unchanged. The only observable difference is that after a false return the members hold what they held before the call, rather than a mixture.

There are a few edge cases. A null message still throws a NullReferenceException on the first Substring. That happens inside the shared routine's try, so it is caught and logged as before and leaves the record untouched. A type byte such as 0x7A parses, passes the header, and is stored as UNKNOWN by the public decoder exactly as now. A 1.0 decode still leaves `m_MessageType15` alone, and a 1.5 decode still leaves `m_MessageType` alone. The validity flag keeps its defensive `Enum.IsDefined` fallback, even though a one-bit result cannot reach it with the current masks. The out parameter is initialised to the UNKNOWN byte so the compiler is satisfied on the failure path. The callers ignore it in that case anyway.

A test should decode a well-formed message into a fresh instance and check the CSV row against the values the current code produces. It should then decode "0478", then "017A8C0F0A1EZZ", into the same instance. Each must return false, and the CSV and readable rows must be byte-for-byte the same as after the good decode. The same pair of checks should run through `DecodeLogMessageTypeTime15` with a 0x05 type, to confirm `BuildCSVMsg15` keeps showing the last good scan-stop record. A last check should confirm that a failing decode on a freshly reset instance leaves the UNKNOWN defaults, so the builders print the unknown strings.

@@ -6,7 +6,8 @@
     internal abstract partial class LogMessageRev10
     {
         /// <summary>
-        /// Each instance holds its own decoded record.
+        /// Each instance holds its own decoded record. A decode that fails leaves the record from the
+        /// last successful decode untouched.
         /// </summary>
         protected LogMessageType m_MessageType;
         protected byte m_iRTCYear;
@@ -49,6 +50,18 @@
         static private string UnknownTimeValidStr = "Unknown if time valid";
 
         /// <summary>
+        /// Converts one hex field of the log message, given by its character offset and size, to its byte value.
+        /// </summary>
+        /// <param name="l_sLogMessage">log message string</param>
+        /// <param name="l_iOffset">character offset of the field</param>
+        /// <param name="l_iSize">number of hex characters in the field</param>
+        /// <returns>the byte value of the field</returns>
+        static private byte DecodeHexField(String l_sLogMessage, int l_iOffset, int l_iSize)
+        {
+            return Convert.ToByte(l_sLogMessage.Substring(l_iOffset, l_iSize), 16);
+        }
+
+        /// <summary>
         /// Decodes the log message type only, and nothing else based on the message passsed to this function. The message type 
         /// identifier is expected to be the first two bytes of the message.
         /// </summary>
@@ -64,7 +77,7 @@
             {
                 // The type is two hex characters, so "03" gives APPAREL_ENTERED_FIELD_MESSAGE. A
                 // string shorter than 2 or with non-hex text throws and yields UNKNOWN.
-                returnLogMessageType = (LogMessageType)Convert.ToByte(l_LogMessage.Substring((int)LogFieldOffsets.LOG_MESSAGE_TYPE_OS, (int)LogFieldSizes.LOG_MESSAGE_TYPE_FS), 16);
+                returnLogMessageType = (LogMessageType)DecodeHexField(l_LogMessage, (int)LogFieldOffsets.LOG_MESSAGE_TYPE_OS, (int)LogFieldSizes.LOG_MESSAGE_TYPE_FS);
 
                 // A value that parses but has no enum member, such as "7A", maps to UNKNOWN so it
                 // never indexes past the end of the type string table.
@@ -86,71 +99,148 @@
 
         /// <summary>
         /// Decodes the messag type identification and the time within the log message.
-        /// Sets the private members holding this information accordingly.
+        /// Sets the private members holding this information only when the whole header decodes;
+        /// on failure the previously decoded values are kept.
         /// </summary>
         /// <param name="l_sLogMessge">logmessage to process</param>
         /// <returns>true if successful</returns>
         public bool DecodeLogMessageTypeTime10(String l_sLogMessge)
         {
             bool bReturnValue = false;
+            byte iMessageType;
+
+            bReturnValue = DecodeLogMessageHeader(l_sLogMessge, "DecodeLogMessageTypeTime10", out iMessageType);
+
+            if (bReturnValue)
+            {
+                m_MessageType = (LogMessageType)iMessageType;
+
+                // A value that parses but has no enum member maps to UNKNOWN so it never indexes
+                // past the end of the type string table.
+                if (!Enum.IsDefined(typeof(LogMessageType), m_MessageType))
+                {
+                    m_MessageType = LogMessageType.UNKNOWN;
+                }
+            }
+
+            return bReturnValue;
+        }
+
+        /// <summary>
+        /// Decodes the log message type only, and nothing else based on the message passsed to this function. The message type
+        /// identifier is expected to be the first two bytes of the message.
+        /// </summary>
+        /// <param name="l_LogMessage">log message string</param>
+        /// <returns>the corresponding log message type.</returns>
+        static public LogMessageType15 DecodeMessageType15(String l_LogMessage)
+        {
+            LogMessageType15 returnLogMessageType;
+
             Exception formatException = null;
-            
-            bReturnValue = false;
 
             try
             {
-                // On any exception partway through, fields decoded before the failure keep their
-                // new values while later fields keep the previous message's values.
-                m_MessageType = (LogMessageType)Convert.ToByte(
-                    l_sLogMessge.Substring((int)LogFieldOffsets.LOG_MESSAGE_TYPE_OS, 
-                    (int)LogFieldSizes.LOG_MESSAGE_TYPE_FS), 
-                    16);
-
-                if (!Enum.IsDefined(typeof(LogMessageType), m_MessageType))
-                {
-                    m_MessageType = LogMessageType.UNKNOWN;
-                }
+                returnLogMessageType = (LogMessageType15)DecodeHexField(l_LogMessage, (int)LogFieldOffsets.LOG_MESSAGE_TYPE_OS, (int)LogFieldSizes.LOG_MESSAGE_TYPE_FS);
+
+                if (!Enum.IsDefined(typeof(LogMessageType15), returnLogMessageType))
+                {
+                    returnLogMessageType = LogMessageType15.UNKNOWN;
+                }
+            }
+
+            catch (Exception exception)
+            {
+                formatException = exception;
+                returnLogMessageType = LogMessageType15.UNKNOWN;
+                FrmMessageWindow.WriteLine(String.Format("Exception - {0}", formatException.Message), String.Format("LogMessageRev10::DecodeMessageType15()"), FrmMessageWindow.messageType.EXCEPTION);                
+            }
+
+            return returnLogMessageType;
+        }
+
+        /// <summary>
+        /// Decodes the message type identification and the time within the log message. (Version 1.5)
+        /// Sets the private members holding this information only when the whole header decodes;
+        /// on failure the previously decoded values are kept.
+        /// </summary>
+        /// <param name="l_sLogMessge">logmessage to process</param>
+        /// <returns>true if successful</returns>
+        public bool DecodeLogMessageTypeTime15(String l_sLogMessge)
+        {
+            bool bReturnValue = false;
+            byte iMessageType;
+
+            bReturnValue = DecodeLogMessageHeader(l_sLogMessge, "DecodeLogMessageTypeTime15", out iMessageType);
+
+            if (bReturnValue)
+            {
+                // Same layout as the revision 1.0 decode; only the type enum differs, which allows
+                // 0x05.
+                m_MessageType15 = (LogMessageType15)iMessageType;
+
+                if (!Enum.IsDefined(typeof(LogMessageType15), m_MessageType15))
+                {
+                    m_MessageType15 = LogMessageType15.UNKNOWN;
+                }
+            }
+
+            return bReturnValue;
+        }
+
+        /// <summary>
+        /// Decodes the type byte and the time of the header shared by revisions 1.0 and 1.5. Every
+        /// field is read into a local first and the time members are stored only once all of them
+        /// have decoded, so a failure leaves the previously decoded record untouched.
+        /// </summary>
+        /// <param name="l_sLogMessge">logmessage to process</param>
+        /// <param name="l_sCaller">name of the public decode routine, used when reporting an exception</param>
+        /// <param name="l_iMessageType">raw message type byte, meaningful only when true is returned</param>
+        /// <returns>true if successful</returns>
+        private bool DecodeLogMessageHeader(String l_sLogMessge, String l_sCaller, out byte l_iMessageType)
+        {
+            bool bReturnValue = false;
+            Exception formatException = null;
+
+            l_iMessageType = (byte)LogMessageType.UNKNOWN;
+
+            try
+            {
+                byte iMessageType = DecodeHexField(l_sLogMessge, (int)LogFieldOffsets.LOG_MESSAGE_TYPE_OS, (int)LogFieldSizes.LOG_MESSAGE_TYPE_FS);
 
                 //
                 // RTCC - year, month, day, hour, minute and second
                 //
-                m_TimeValid = (LogTimeValid)(((Convert.ToByte(
-                    l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_MONTH_OS, 
-                    (int)LogTimeFieldSizes.LOG_TIME_MONTH_FS), 
-                    16) & (byte)LogTimeMonthBitMask.TIME_VALID_MASK) >> 7));
-                    
+                // Each time field is two hex characters taken from offsets 2 to 12, so a full
+                // header needs at least 14 characters. The month field also carries the validity bit.
+                byte iMonthField = DecodeHexField(l_sLogMessge, (int)LogTimeFieldOffsets.LOG_TIME_MONTH_OS, (int)LogTimeFieldSizes.LOG_TIME_MONTH_FS);
+                byte iYear = DecodeHexField(l_sLogMessge, (int)LogTimeFieldOffsets.LOG_TIME_YEAR_OS, (int)LogTimeFieldSizes.LOG_TIME_YEAR_FS);
+                byte iDay = DecodeHexField(l_sLogMessge, (int)LogTimeFieldOffsets.LOG_TIME_DAY_OS, (int)LogTimeFieldSizes.LOG_TIME_DAY_FS);
+                byte iHour = DecodeHexField(l_sLogMessge, (int)LogTimeFieldOffsets.LOG_TIME_HOUR_OS, (int)LogTimeFieldSizes.LOG_TIME_HOUR_FS);
+                byte iMinute = DecodeHexField(l_sLogMessge, (int)LogTimeFieldOffsets.LOG_TIME_MINUTE_OS, (int)LogTimeFieldSizes.LOG_TIME_MINUTE_FS);
+                byte iSecond = DecodeHexField(l_sLogMessge, (int)LogTimeFieldOffsets.LOG_TIME_SECOND_OS, (int)LogTimeFieldSizes.LOG_TIME_SECOND_FS);
+
+                LogTimeValid timeValid = (LogTimeValid)((iMonthField & (byte)LogTimeMonthBitMask.TIME_VALID_MASK) >> 7);
+
                 // A one-bit result is always 0 or 1, so this fallback to UNKNOWN cannot trigger
                 // with the current masks.
-                if (!Enum.IsDefined(typeof(LogTimeValid), m_TimeValid))
-                {
-                        
-                    m_TimeValid = LogTimeValid.UNKNOWN;
-                }
-
-                // Each time field is two hex characters taken from offsets 2 to 12, so a full
-                // header needs at least 14 characters.
-                m_iRTCYear = Convert.ToByte(l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_YEAR_OS, 
-                                            (int)LogTimeFieldSizes.LOG_TIME_YEAR_FS), 
-                                            16);
+                if (!Enum.IsDefined(typeof(LogTimeValid), timeValid))
+                {
+                    timeValid = LogTimeValid.UNKNOWN;
+                }
+
+                // Every field has decoded and nothing below can throw, so the record is either
+                // fully replaced or left as it was.
+                m_TimeValid = timeValid;
+                m_iRTCYear = iYear;
 
                 // The validity bit is masked off so the month comes out as a plain 1 to 12 value.
-                m_iRTCMonth = (byte)(Convert.ToByte(l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_MONTH_OS, 
-                                            (int)LogTimeFieldSizes.LOG_TIME_MONTH_FS), 
-                                            16) & (byte)LogTimeMonthBitMask.TIME_MONTH_MASK);
-
-                m_iRTCDay = Convert.ToByte(l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_DAY_OS, 
-                                            (int)LogTimeFieldSizes.LOG_TIME_DAY_FS), 
-                                            16);
-                m_iRTCHour = Convert.ToByte(l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_HOUR_OS, 
-                                            (int)LogTimeFieldSizes.LOG_TIME_HOUR_FS), 
-                                            16);
-                m_iRTCMinute = Convert.ToByte(l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_MINUTE_OS, 
-                                            (int)LogTimeFieldSizes.LOG_TIME_MINUTE_FS), 
-                                            16);
-                m_iRTCSecond = Convert.ToByte(l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_SECOND_OS, 
-                                            (int)LogTimeFieldSizes.LOG_TIME_SECOND_FS), 
-                                            16);
-
+                m_iRTCMonth = (byte)(iMonthField & (byte)LogTimeMonthBitMask.TIME_MONTH_MASK);
+                m_iRTCDay = iDay;
+                m_iRTCHour = iHour;
+                m_iRTCMinute = iMinute;
+                m_iRTCSecond = iSecond;
+
+                l_iMessageType = iMessageType;
                 bReturnValue = true;
             }
 
@@ -158,114 +248,9 @@
             {
                 formatException = exception;
                 bReturnValue = false;
-                FrmMessageWindow.WriteLine(String.Format("Exception - {0}", formatException.Message), String.Format("LogMessageRev10::DecodeLogMessageTypeTime10()"), FrmMessageWindow.messageType.EXCEPTION);                
-            }
-            
-            return bReturnValue;
-        }
-
-        /// <summary>
-        /// Decodes the log message type only, and nothing else based on the message passsed to this function. The message type
-        /// identifier is expected to be the first two bytes of the message.
-        /// </summary>
-        /// <param name="l_LogMessage">log message string</param>
-        /// <returns>the corresponding log message type.</returns>
-        static public LogMessageType15 DecodeMessageType15(String l_LogMessage)
-        {
-            LogMessageType15 returnLogMessageType;
-
-            Exception formatException = null;
-
-            try
-            {
-                returnLogMessageType = (LogMessageType15)Convert.ToByte(l_LogMessage.Substring((int)LogFieldOffsets.LOG_MESSAGE_TYPE_OS, (int)LogFieldSizes.LOG_MESSAGE_TYPE_FS), 16);
-
-                if (!Enum.IsDefined(typeof(LogMessageType15), returnLogMessageType))
-                {
-                    returnLogMessageType = LogMessageType15.UNKNOWN;
-                }
-            }
-
-            catch (Exception exception)
-            {
-                formatException = exception;
-                returnLogMessageType = LogMessageType15.UNKNOWN;
-                FrmMessageWindow.WriteLine(String.Format("Exception - {0}", formatException.Message), String.Format("LogMessageRev10::DecodeMessageType15()"), FrmMessageWindow.messageType.EXCEPTION);                
-            }
-
-            return returnLogMessageType;
-        }
-
-        /// <summary>
-        /// Decodes the message type identification and the time within the log message. (Version 1.5)
-        /// Sets the private members holding this information accordingly.
-        /// </summary>
-        /// <param name="l_sLogMessge">logmessage to process</param>
-        /// <returns>true if successful</returns>
-        public bool DecodeLogMessageTypeTime15(String l_sLogMessge)
-        {
-            bool bReturnValue = false;
-            Exception formatException = null;
-            
-            bReturnValue = false;
-
-            try
-            {
-                // Same layout as the revision 1.0 decode; only the type enum differs, which allows
-                // 0x05.
-                m_MessageType15 = (LogMessageType15)Convert.ToByte(l_sLogMessge.Substring((int)LogFieldOffsets.LOG_MESSAGE_TYPE_OS,
-                    (int)LogFieldSizes.LOG_MESSAGE_TYPE_FS), 16);
-
-                if (!Enum.IsDefined(typeof(LogMessageType15), m_MessageType15))
-                {
-                    m_MessageType15 = LogMessageType15.UNKNOWN;
-                }
-
-                //
-                // RTCC - year, month, day, hour, minute and second
-                //
-                m_TimeValid = (LogTimeValid)(((Convert.ToByte(
-                    l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_MONTH_OS, 
-                    (int)LogTimeFieldSizes.LOG_TIME_MONTH_FS), 
-                    16) & (byte)LogTimeMonthBitMask.TIME_VALID_MASK) >> 7));
-                    
-                if (!Enum.IsDefined(typeof(LogTimeValid), m_TimeValid))
-                {
-                        
-                    m_TimeValid = LogTimeValid.UNKNOWN;
-                }
-
-                m_iRTCYear = Convert.ToByte(l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_YEAR_OS, 
-                                            (int)LogTimeFieldSizes.LOG_TIME_YEAR_FS), 
-                                            16);
-
-                m_iRTCMonth = (byte)(Convert.ToByte(l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_MONTH_OS, 
-                                            (int)LogTimeFieldSizes.LOG_TIME_MONTH_FS), 
-                                            16) & (byte)LogTimeMonthBitMask.TIME_MONTH_MASK);
-
-                m_iRTCDay = Convert.ToByte(l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_DAY_OS, 
-                                            (int)LogTimeFieldSizes.LOG_TIME_DAY_FS), 
-                                            16);
-                m_iRTCHour = Convert.ToByte(l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_HOUR_OS, 
-                                            (int)LogTimeFieldSizes.LOG_TIME_HOUR_FS), 
-                                            16);
-                m_iRTCMinute = Convert.ToByte(l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_MINUTE_OS, 
-                                            (int)LogTimeFieldSizes.LOG_TIME_MINUTE_FS), 
-                                            16);
-                m_iRTCSecond = Convert.ToByte(l_sLogMessge.Substring((int)LogTimeFieldOffsets.LOG_TIME_SECOND_OS, 
-                                            (int)LogTimeFieldSizes.LOG_TIME_SECOND_FS), 
-                                            16);
-
-                bReturnValue = true;
-            }
-
-            catch (Exception exception)
-            {
-                formatException = exception;
-                bReturnValue = false;
-                FrmMessageWindow.WriteLine(String.Format("Exception - {0}", formatException.Message), String.Format("LogMessageRev10::DecodeLogMessageTypeTime15()"), FrmMessageWindow.messageType.EXCEPTION);                
-            }
-            
+                FrmMessageWindow.WriteLine(String.Format("Exception - {0}", formatException.Message), String.Format("LogMessageRev10::{0}()", l_sCaller), FrmMessageWindow.messageType.EXCEPTION);
+            }
+
             return bReturnValue;
         }
 
